The start on the FCM path at Android 13 is checked only for a dismissed permission dialog and for a grant. Nothing checks what happens when the user actually denies the notification permission. The comments say only a grant makes the Gov2Go channel, but a denial that still made the channel would pass every test. The tests should show that a denial makes no channel and that a later grant still makes it.

In StartOnFcmAsksForPermissionAndMakesTheChannelOnAGrant, the activity answers the permission request twice. The first answer has empty permission and result arrays, which stand for a dismissed dialog, and the test expects the "authorization cancelled" log. The second answer is a granted PostNotifications result, and the test expects "Notification channel: " followed by the Gov2Go channel id. The comment before the grant says that only a granted result makes the channel. No case delivers a real refusal, which is a PostNotifications entry paired with Permission.Denied. A callback that checked only the request code, or only the permission name, would make the channel on a refusal, and every current assert would still pass.

I want two checks, and they pin down different things. The first goes inside the existing test, between the cancelled answer and the grant. It delivers a denied answer and asserts that no "Notification channel:" line has appeared yet. Because the capture holds everything since Reset, that assert also covers the earlier launch and the dismissed answer. The grant that follows then shows that a denial does not stop a later grant from making the channel. That matters because a user can refuse and later allow the permission.

The second is a small Theory that starts from a fresh Reset(fcm: true) and Launch for each row. It delivers a single answer and compares whether the channel line is present with the expected flag. The rows are Granted giving true and Denied giving false. This matches the style of MissingPlayServicesWarnAndSkipPush, which also compares a bool with output.ToString().Contains. Each answer is judged alone, with nothing else queued ahead of it in the same capture. I do not assert any log text for the denial, because nothing in the file says what text a denial writes. Only the absence of the channel is grounded in the existing comment.

Take the Denied row. The output holds "Firebase initialized" and "Permission request (…)" but no "Notification channel:", so Contains gives false and matches the row. For the Granted row the grant adds "Notification channel: " and the channel id, so Contains gives true. In the existing test the output after the denied answer must still lack the channel line. After the grant it must contain it, as it does today.

The Theory runs at Tiramisu, because Reset leaves SdkInt there. On Oreo the channel is made at launch and a permission answer would say nothing. No existing check is loosened. The comment before the grant stays true, and the new comment explains why the grant is the first answer that makes the channel.

@@ -59,6 +59,10 @@
             // log says the authorization was cancelled.
             activity.OnRequestPermissionsResult(Gov2GoNotificationReceiver.PostNotificationRequestCode, new string[0], new Permission[0]);
             Assert.Contains("Android Push Notification authorization cancelled", output.ToString());
+            // A denied PostNotifications result is expected to leave the channel unmade, so the
+            // grant below is the first answer that makes it.
+            activity.OnRequestPermissionsResult(Gov2GoNotificationReceiver.PostNotificationRequestCode, new[] { Android.Manifest.Permission.PostNotifications }, new[] { Permission.Denied });
+            Assert.DoesNotContain("Notification channel:", output.ToString());
             // Only a granted PostNotifications result leads to the Gov2Go notification channel
             // being made.
             activity.OnRequestPermissionsResult(Gov2GoNotificationReceiver.PostNotificationRequestCode, new[] { Android.Manifest.Permission.PostNotifications }, new[] { Permission.Granted });
@@ -72,6 +76,21 @@
             Host.Launch();
             Assert.DoesNotContain("Permission request", output.ToString());
             Assert.Contains("Notification channel:", output.ToString());
+        }
+
+        /// <summary>
+        /// Worked rows: at Android 13 on the FCM path a granted PostNotifications answer is
+        /// expected to make the Gov2Go channel, and a denied one to leave it unmade.
+        /// </summary>
+        [Theory]
+        [InlineData(Permission.Granted, true)]
+        [InlineData(Permission.Denied, false)]
+        public void NotificationPermissionAnswerDecidesTheChannel(Permission answer, bool channel)
+        {
+            var output = Host.Reset(fcm: true);
+            var activity = Host.Launch();
+            activity.OnRequestPermissionsResult(Gov2GoNotificationReceiver.PostNotificationRequestCode, new[] { Android.Manifest.Permission.PostNotifications }, new[] { answer });
+            Assert.Equal(channel, output.ToString().Contains($"Notification channel: {Gov2GoNotificationReceiver.Gov2GoNotificationChannelId}"));
         }
 
         /// <summary>
